The options screen repeats the same work for each of its three preferences. The hand-side description strings appear twice, once in Start and once in the right-handed switch handler. Each preference key is spelled out in two places. The 1/0 write is an if/else per handler. The SetVolume broadcast loop, with its explanatory comment, is duplicated between the sound and music handlers. Any wording or key change has to be made twice and can drift. Please consolidate this so each piece lives in one place, with no change to what is stored, shown or broadcast.

Each of the three settings on this screen follows the same shape. Start reads an int from PlayerPrefs, branches on it, and pushes the result into an EvSwitch and sometimes into another object. Each Switch handler writes the matching int back and refreshes the same pieces. The problem is that every step is written out again for each setting, not that any step is wrong.

The clearest case is the right-handed description. The strings "Power-up button will be\non right side of screen" and "Power-up button will be\non left side of screen" each appear twice, in Start and in SwitchRightHanded. If someone rewords the left-side text in only one place, the label shown on entering the screen no longer matches the label shown after flipping the switch. I want one private method that takes the side as a bool and sets rightHandedDescText.text. Start and SwitchRightHanded will both call it.

The second case is the keys. "right_handed", "sound_effects_on" and "music_on" each appear once in a GetInt in Start and twice in SetInt calls in the handlers. A typo in one of them would split reading from writing without any compile error. I will give each key a private const string next to the other fields and use those constants everywhere. The literal values stay exactly as they are, because saved preferences on players' devices depend on those names. Renaming a key is out of the question. The header comment names the keys by their stored strings, and that stays true.

The third case is the write. Each handler has an if/else whose only difference is passing 1 or 0 to PlayerPrefs.SetInt. A small static helper taking the key and a bool, writing value ? 1 : 0, expresses the same thing once. It stays static because it touches no instance state. It still calls PlayerPrefs.SetInt exactly as the file does now, so the stored format is unchanged.

The fourth case is the broadcast. SwitchSoundFX and SwitchMusic both declare a GameObject array, fill it with FindObjectsOfType(typeof(GameObject)) as GameObject[], and send "SetVolume" with SendMessageOptions.DontRequireReceiver to each entry. SwitchMusic even carries a comment that points back at SwitchSoundFX. I will move the loop into one private method and keep the explanatory comment there, extended to say that both switches use it. The "Same broadcast as SwitchSoundFX" comment would then refer to code that is no longer in SwitchSoundFX, so it goes. The "refresh all preloaded sounds" comment stays above the call in each handler, where it still describes the intent.

In Start, the if/else branches only turn a condition into a bool and then use that bool. I will compute the bool once into a local and pass it on. I must keep the conditions exactly as they read. The right-handed check is GetInt(...) > 0, while the sound and music checks are == 1. These are not equivalent: a stored 2 counts as right-handed but would count as sound off. Collapsing them to one shared reader would quietly change that. So I keep each comparison where it is, just as an expression rather than a branch. I also keep the order within each block: for the right-handed setting, the switch is set before the description, as now. For sound effects, the switch is set and then forestAudioSource.mute becomes the negation of the bool, which matches the present true/false pairing in the two branches.

Some values to check. With right_handed stored as 2, the current Start takes the > 0 branch. It calls rightHandedSwitch.SetValue(true) and shows the right-side text. The new Start computes rightHandedOn as true, passes true to SetValue, and the description helper shows the right-side text. The result is identical. With sound_effects_on stored as 2, the current code takes the else branch, giving SetValue(false) and mute true. The new code computes soundFXEnabled as false, calls SetValue(false), and sets mute to !false, which is true. Again identical. With music_on stored as 1, both versions call musicSwitch.SetValue(true).

For the handlers, SwitchRightHanded(false) currently writes 0 to "right_handed", sets the left-side text, then calls SetValue(false). After the change it writes false ? 1 : 0, which is 0, under the same key. It then sets the left-side text through the helper and calls SetValue(false). The order and the values are the same. SwitchMusic(true) writes 1 to "music_on", sets the switch, then broadcasts SetVolume to every GameObject that FindObjectsOfType returns. The new version does the same three things in the same order. The broadcast now simply goes through the helper.

I considered using the private fields rightHanded, soundFXOn and musicOn to hold the values read in Start. That would mean also keeping them in sync in every handler, which is more than this cleanup needs. So I use locals with different names and leave those fields alone. I also considered a generic "setting" abstraction bundling key, switch and callback. For three settings with different side effects (the description text, the forest mute, nothing for music) that would hide more than it saves. Plain helpers keep the file readable in its current style.

Nothing public changes. Start, Update, the three Switch methods and all public fields keep their names and signatures. The scene setup that adds this component with AddComponent<OptionsOnScreenGUIBehavior>() therefore keeps working, and whatever wires the EvSwitch callbacks to the Switch methods is probably unaffected too. The new members are all private. A private const on a class marked [System.Serializable] is not serialized, so the inspector and any saved scene data see nothing new.

A test should pin down the two different read thresholds. It should store 2 under each key, enter the screen, and expect right-handed on with the right-side text, sound effects off with the forest audio muted, and music off. It should also check that each handler writes exactly 1 or 0 under the unchanged key strings and still triggers SetVolume on a receiver for both the sound and the music switch.

@@ -20,37 +20,26 @@
     public EvSwitch rightHandedSwitch, soundFXSwitch, musicSwitch;
     private bool rightHanded, soundFXOn, musicOn;
     
+    private const string RightHandedPrefKey = "right_handed";
+    private const string SoundEffectsPrefKey = "sound_effects_on";
+    private const string MusicPrefKey = "music_on";
+    
     private Touch touch;
     
     public void Start ()
     {
         // set up right-handed switch
-        if ( PlayerPrefs.GetInt( "right_handed" ) > 0 ) {
-            rightHandedSwitch.SetValue(true);
-            rightHandedDescText.text = "Power-up button will be\non right side of screen";
-        }
-        else {
-            rightHandedSwitch.SetValue(false);
-            rightHandedDescText.text = "Power-up button will be\non left side of screen";
-        }
+        bool rightHandedOn = PlayerPrefs.GetInt( RightHandedPrefKey ) > 0;
+        rightHandedSwitch.SetValue( rightHandedOn );
+        SetRightHandedDescription( rightHandedOn );
         
         // set up sound fx switch
-        if ( PlayerPrefs.GetInt( "sound_effects_on" ) == 1) {
-            soundFXSwitch.SetValue( true );
-            forestAudioSource.mute = false;
-        }
-        else {
-            soundFXSwitch.SetValue( false );
-            forestAudioSource.mute = true;
-        }
+        bool soundFXEnabled = PlayerPrefs.GetInt( SoundEffectsPrefKey ) == 1;
+        soundFXSwitch.SetValue( soundFXEnabled );
+        forestAudioSource.mute = !soundFXEnabled;
         
         // set up music switch
-        if ( PlayerPrefs.GetInt( "music_on" ) == 1) {
-            musicSwitch.SetValue( true );
-        }
-        else {
-            musicSwitch.SetValue( false );
-        }
+        musicSwitch.SetValue( PlayerPrefs.GetInt( MusicPrefKey ) == 1 );
     }
     
     public void Update()
@@ -60,47 +49,55 @@
     public void SwitchRightHanded( bool newValue )
     {
         // write value to player prefs
-        if ( newValue ) {
-            PlayerPrefs.SetInt ( "right_handed" , 1 );
-            rightHandedDescText.text = "Power-up button will be\non right side of screen";
-        }
-        else {
-            PlayerPrefs.SetInt ( "right_handed" , 0 );
-            rightHandedDescText.text = "Power-up button will be\non left side of screen";
-        }
+        WritePref( RightHandedPrefKey, newValue );
+        SetRightHandedDescription( newValue );
         rightHandedSwitch.SetValue( newValue );
     }
     
     public void SwitchSoundFX( bool newValue )
     {
         // write value to player prefs
-        if ( newValue ) { PlayerPrefs.SetInt ( "sound_effects_on" , 1 ); }
-        else { PlayerPrefs.SetInt ( "sound_effects_on" , 0 ); }
+        WritePref( SoundEffectsPrefKey, newValue );
         
         soundFXSwitch.SetValue( newValue );
             
         // refresh all preloaded sounds
-        GameObject[] gos;
-        
-        // Every active GameObject gets the message, and DontRequireReceiver stops objects without
-        // a SetVolume method from raising an error.
-        gos = FindObjectsOfType ( typeof(GameObject)) as GameObject[];
-        foreach ( GameObject go in gos )
-            go.SendMessage( "SetVolume" , SendMessageOptions.DontRequireReceiver );
+        BroadcastSetVolume();
     }
     
     public void SwitchMusic( bool newValue )
     {
         // write value to player prefs
-        if ( newValue ) { PlayerPrefs.SetInt ( "music_on" , 1 ); }
-        else { PlayerPrefs.SetInt ( "music_on" , 0 ); }
+        WritePref( MusicPrefKey, newValue );
         
         musicSwitch.SetValue( newValue );
             
         // refresh all preloaded sounds
+        BroadcastSetVolume();
+    }
+    
+    private void SetRightHandedDescription( bool rightSide )
+    {
+        if ( rightSide ) {
+            rightHandedDescText.text = "Power-up button will be\non right side of screen";
+        }
+        else {
+            rightHandedDescText.text = "Power-up button will be\non left side of screen";
+        }
+    }
+    
+    private static void WritePref( string key, bool value )
+    {
+        PlayerPrefs.SetInt ( key , value ? 1 : 0 );
+    }
+    
+    private void BroadcastSetVolume()
+    {
         GameObject[] gos;
         
-        // Same broadcast as SwitchSoundFX, so one SetVolume handler covers both settings.
+        // Every active GameObject gets the message, and DontRequireReceiver stops objects without
+        // a SetVolume method from raising an error. Both the sound and music switches use this,
+        // so one SetVolume handler covers both settings.
         gos = FindObjectsOfType ( typeof(GameObject)) as GameObject[];
         foreach ( GameObject go in gos )
             go.SendMessage( "SetVolume" , SendMessageOptions.DontRequireReceiver );
